Splitting a document at the current page builds its two halves with two nearly identical stretches of code: strip signatures if wanted, drop the unwanted pages, record the removal, save, close. Only the page range, the target path and one log text differ, so a fix to one half can easily miss the other. The completion handling also checks each result type twice and nests its confirmation needlessly. Please remove this repetition so each rule of the split is stated once. Output files, recorded modifications, log texts, messages and the confirmation before opening must stay as they are.

SplitDocument saves the form's document to a temporary file and opens that file once per part. For each part it then runs the same sequence. It may strip signatures, it walks a page range downwards and removes what it finds, it adds a RemovePagesModification if anything went, and it saves with e_remove_unused and closes. The sequence is written out in full twice, once with firstPart and firstPartChanged, once with secondPart and secondPartChanged.

The cause of the awkwardness is that the real differences are tiny and buried. The first part loses everything after currentPageIndex, the second loses everything up to and including it. The paths differ, and so does the text logged before signatures are removed. Everything else is copied, so anyone changing how a removal is recorded or how a part is saved has to notice that there are two places to touch.

I want the two halves to share the steps that are truly the same and to keep the differences at the top level. Two small private static helpers inside the closure do that. WithoutSignatures takes a part and returns the document to go on with. SaveWithoutPages takes a part, an inclusive page range and a target path, and does the removal, the bookkeeping, the save and the close.

I considered one helper for the whole of a part, from opening the temporary file to closing the result. It would need the source path, the target path, a signature flag, a log text and a range whose upper end depends on the page count of a document that is not open yet. That last point forces either a sentinel value or a callback. With two helpers the caller already holds the open document and can simply ask it for GetPageCount.

The conditions for signature removal stay in SplitDocument. The first part looks at request.RemoveFirstPartSignatures and the second at ShouldRemoveSignatures, and each branch first logs its own string. Keeping the if and that log call at the caller means the string lookup still happens only when signatures are to be removed, and the two sources of the decision remain easy to tell apart.

Inside WithoutSignatures the null rule has to survive. Today a null from Signer.RemoveSignatures means that the part keeps the document it had, and the follow-up text is logged only when a new document comes back. The helper returns its argument on null, and otherwise logs the same text and returns the new document. The password argument and the trailing false are passed exactly as now.

For the ranges I translate the exclusive bounds into inclusive ones. The first loop runs while page is greater than currentPageIndex, so its lowest removed page is currentPageIndex + 1. The second runs while page is greater than 0, so its lowest is 1. SaveWithoutPages loops from lastPage down while page is at least firstPage, which covers both. The downward direction matters, since deleting from the end leaves the lower page numbers unshifted, and I keep that explanation beside the shared loop.

Take 10 pages and an index of 4. The present first loop removes pages 10 down to 5 and keeps 1 to 4; the new call passes 5 and 10 and removes the same pages in the same order. The present second loop removes 4 down to 1 and leaves the original pages 5 to 10; the new call passes 1 and 4 and does the same. Each part gets exactly one RemovePagesModification before and after.

The boundary case is an index equal to the page count, say 10 of 10. Today the first loop never enters its body, firstPartChanged stays false and no modification is added, though the file is still saved and closed. The new range is 11 to 10, which is empty, so pagesRemoved stays false and the save and close still follow. The second part has all ten pages removed under both forms. I am not adding a check for that here, because it would change what a split does.

There is one small difference in timing. The present first loop reads OwnerForm.currentPageIndex again at each step, while the new call reads it once when that part's range is worked out. The second part already reads it only at the start of its loop. For a form that keeps its page while the worker runs, which the progress display probably ensures, the outcome is identical. I still read it separately for each part rather than taking one value for both, so that the second part's read stays where it is.

Failures keep their route. The helpers catch nothing, so an exception from signature removal, page removal or saving travels up to the catch in SplitDocument and lands in e.Result as it does now. Close is still reached only after a successful save. The shared iterator variable at the top of the method loses its purpose, so it goes away and becomes local to the loop that uses it.

SplitCompleted has a milder form of the same problem. It tests e.Result with is and then casts the same value with as on the next statement, once for the exception and once for the request. A type pattern does both in one step and gives the same variable names, so the bodies beneath need no change. An exception still leads to the detailed error and returns, and a request still leads to the success message.

The confirmation before opening is two nested ifs around a single return. I join them with && and keep the order: IsFresh, then IsModified(null), then ConfirmWarning. Short-circuiting means the user is still asked only when the document is fresh or modified. With a fresh document and a declined warning, both forms return and open nothing. With a document that is neither, both forms go on without asking. The parentheses around the or are essential, because without them a fresh document would skip the question and return straight away.

Tests should pin the split itself: 10 pages at index 4 give files of 4 and 6 pages, with a page removal recorded in each. A split at the last page should leave the first part complete and without a recorded removal. For signatures, I would check each flag on its own so that one part's setting never reaches the other, plus the null return that keeps the document. On completion, the cases worth having are an exception result, an open mode of None, and a declined warning on a modified document.

@@ -243,73 +243,29 @@
                 try
                 {
                     SplitOperations.SplitRequest request = e.Argument as SplitOperations.SplitRequest;
-                    PageIterator iterator;
                     string tempFile = Util.GetTempFile_Save(true);
                     OwnerForm.SaveToFile(tempFile, true);
 
                     PDFDocEx firstPart = new PDFDocEx(tempFile, null, true);
-                    // The first part's signatures are removed only when the request asks for it; a
-                    // null return keeps the original document.
+                    // The first part's signatures are removed only when the request asks for it.
                     if (request.RemoveFirstPartSignatures)
                     {
                         Logger.Log(StringTable.GetString2(399923), Logger.Verbosity.Debug);
-                        PDFDocEx unsignedDocument = QuameLor.Core.Common.Signer.RemoveSignatures(firstPart, Util.StringOrEmpty(QuameLor.Core.Common.DocSecurity?.OpenPass), false);
-                        if (unsignedDocument != null)
-                        {
-                            Logger.Log(StringTable.GetString2(400002), Logger.Verbosity.Debug);
-                            firstPart = unsignedDocument;
-                        }
-                    }
-                    bool firstPartChanged = false;
-                    // Keeps pages 1 to currentPageIndex by deleting from the last page down, so
-                    // lower page numbers don't shift. Of 10 pages with index 4, pages 10 to 5 go,
-                    // leaving 1 to 4.
-                    for (int page = firstPart.GetPageCount(); page > OwnerForm.currentPageIndex; page--)
-                    {
-                        iterator = firstPart.GetPageIterator(page);
-                        if (iterator != null)
-                        {
-                            firstPart.PageRemove(iterator);
-                            firstPartChanged = true;
-                        }
-                    }
-                    // Records a page removal only when at least one page was actually deleted.
-                    if (firstPartChanged)
-                    {
-                        firstPart.AddModification(new RemovePagesModification());
-                    }
-                    firstPart.Save(request.FirstPartPath, SDFDoc.SaveOptions.e_remove_unused);
-                    firstPart.Close();
+                        firstPart = WithoutSignatures(firstPart);
+                    }
+                    // Keeps pages 1 to currentPageIndex. Of 10 pages with index 4, pages 5 to 10
+                    // go, leaving 1 to 4.
+                    SaveWithoutPages(firstPart, OwnerForm.currentPageIndex + 1, firstPart.GetPageCount(), request.FirstPartPath);
 
                     PDFDocEx secondPart = new PDFDocEx(tempFile, null, true);
                     if (ShouldRemoveSignatures)
                     {
                         Logger.Log(StringTable.GetString2(400043), Logger.Verbosity.Debug);
-                        PDFDocEx unsignedDocument = QuameLor.Core.Common.Signer.RemoveSignatures(secondPart, Util.StringOrEmpty(QuameLor.Core.Common.DocSecurity?.OpenPass), false);
-                        if (unsignedDocument != null)
-                        {
-                            Logger.Log(StringTable.GetString2(400002), Logger.Verbosity.Debug);
-                            secondPart = unsignedDocument;
-                        }
-                    }
-                    bool secondPartChanged = false;
-                    // Deletes pages currentPageIndex down to 1, leaving the rest. With 10 pages
-                    // and index 4, pages 5 to 10 remain as the second part.
-                    for (int page = OwnerForm.currentPageIndex; page > 0; page--)
-                    {
-                        iterator = secondPart.GetPageIterator(page);
-                        if (iterator != null)
-                        {
-                            secondPart.PageRemove(iterator);
-                            secondPartChanged = true;
-                        }
-                    }
-                    if (secondPartChanged)
-                    {
-                        secondPart.AddModification(new RemovePagesModification());
-                    }
-                    secondPart.Save(request.SecondPartPath, SDFDoc.SaveOptions.e_remove_unused);
-                    secondPart.Close();
+                        secondPart = WithoutSignatures(secondPart);
+                    }
+                    // Deletes pages 1 to currentPageIndex, leaving the rest. With 10 pages and
+                    // index 4, pages 5 to 10 remain as the second part.
+                    SaveWithoutPages(secondPart, 1, OwnerForm.currentPageIndex, request.SecondPartPath);
 
                     e.Result = request;
                 }
@@ -317,6 +273,47 @@
                 {
                     e.Result = ex;
                 }
+            }
+
+            /// <summary>
+            /// Returns the part without its signatures. A null return from the signer keeps the
+            /// document that was passed in.
+            /// </summary>
+            private static PDFDocEx WithoutSignatures(PDFDocEx part)
+            {
+                PDFDocEx unsignedDocument = QuameLor.Core.Common.Signer.RemoveSignatures(part, Util.StringOrEmpty(QuameLor.Core.Common.DocSecurity?.OpenPass), false);
+                if (unsignedDocument == null)
+                {
+                    return part;
+                }
+                Logger.Log(StringTable.GetString2(400002), Logger.Verbosity.Debug);
+                return unsignedDocument;
+            }
+
+            /// <summary>
+            /// Deletes the pages firstPage to lastPage, both included, then saves the part to
+            /// targetPath and closes it. An empty range leaves all pages in place.
+            /// </summary>
+            private static void SaveWithoutPages(PDFDocEx part, int firstPage, int lastPage, string targetPath)
+            {
+                bool pagesRemoved = false;
+                // Deletes from the last page down, so lower page numbers don't shift.
+                for (int page = lastPage; page >= firstPage; page--)
+                {
+                    PageIterator iterator = part.GetPageIterator(page);
+                    if (iterator != null)
+                    {
+                        part.PageRemove(iterator);
+                        pagesRemoved = true;
+                    }
+                }
+                // Records a page removal only when at least one page was actually deleted.
+                if (pagesRemoved)
+                {
+                    part.AddModification(new RemovePagesModification());
+                }
+                part.Save(targetPath, SDFDoc.SaveOptions.e_remove_unused);
+                part.Close();
             }
 
             /// <summary>
@@ -326,27 +323,22 @@
             internal void SplitCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 OwnerForm.HideSplitProgress();
-                if (e.Result is Exception)
-                {
-                    Exception exception = e.Result as Exception;
+                if (e.Result is Exception exception)
+                {
                     Logger.Log(StringTable.GetString2(400122) + exception.ToString(), Logger.Verbosity.Debug);
                     new DetailedMessageDlg(string.Format(ErrorMessages2.Error_Split_Exception, exception.Message), QuameLor.Core.Properties.Resources.Error, exception.ToString(), DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Error).ShowDialog(OwnerForm, false, null);
                     return;
                 }
-                if (e.Result is SplitOperations.SplitRequest)
-                {
-                    SplitOperations.SplitRequest request = e.Result as SplitOperations.SplitRequest;
+                if (e.Result is SplitOperations.SplitRequest request)
+                {
                     Util.ShowMessage(OwnerForm, ErrorMessages2.Message_Split_Success, ErrorMessages2.Message, MessageBoxButtons.OK, MessageBoxIcon.Information, false);
                     if (request.Mode != SplitOperations.OpenMode.None)
                     {
                         // A fresh or modified document must be confirmed before it is replaced;
                         // declining keeps both split files but opens neither.
-                        if (SigningForm.IsFresh || SigningForm.IsModified(null))
+                        if ((SigningForm.IsFresh || SigningForm.IsModified(null)) && !OwnerForm.ConfirmWarning(SigningForm.WarningType.BEFORE_OPEN))
                         {
-                            if (!OwnerForm.ConfirmWarning(SigningForm.WarningType.BEFORE_OPEN))
-                            {
-                                return;
-                            }
+                            return;
                         }
                         // Opens the first or second part according to the request mode. Only a
                         // successful open resets the conformance, fresh and log flags and
